A weapon slot's amount text can stay wrong. If an integer amount is followed by a text amount, or the slot is set up again, sending that same integer changes nothing. The count must always show the latest amount, so pilots can trust it.

The integer SetAmount returns without writing when the incoming amount equals _currentIntAmount. That shortcut is only sound while the text still shows the cached integer. The string overload breaks this: it puts its own text into AmountText and leaves _currentIntAmount alone. SetParameters has the same gap, because it blanks the text early on and then relies on SetAmount(0) to fill it in, while the cache may already hold 0 from earlier use.

Take SetAmount(4), then SetAmount("--"), then SetAmount(4). Today the last call finds 4 in the cache and returns, so the slot keeps showing "--"; with the cache reset by the string write, it shows "4". Likewise, a second SetParameters on a slot whose cache is 0 leaves the amount blank today, and shows "0" afterwards if the amount is shown. A first setup works either way, since the cache starts at int.MaxValue.

I could drop the comparison and always write, but the indicators probably receive amounts very often, and skipping repeated integers avoids needless string building. Comparing against the text itself would build that string each time too. The file already has a value meaning that nothing has been written, so I give int.MaxValue a name, NoIntAmount, and return to it whenever something other than an integer lands in the text. An int.MaxValue amount right after a reset is still skipped, just as it is on a fresh slot today; I keep that rather than widen the change.

The reset in the string overload belongs inside its existing condition: when AmountText is missing or ShowAmount is false, nothing is written, so the cache stays right. In SetParameters it has to come before SetAmount(0) and must not depend on ShowAmount, so that a slot set up with a hidden amount still writes its next integer once shown. Tests should pin the integer, string, same integer sequence, a repeated setup ending in "0", and a string ignored while hidden leaving the previous integer in place.

@@ -35,10 +35,15 @@
 
 		public bool _ShowAmount = true;
 		/// <summary>
-		/// Starts at int.MaxValue so the first integer amount differs from the cache and gets
-		/// written.
+		/// Cache value for when the amount text shows no integer. It differs from any real amount,
+		/// so the next integer amount gets written.
 		/// </summary>
-		private int _currentIntAmount = int.MaxValue;
+		private const int NoIntAmount = int.MaxValue;
+		/// <summary>
+		/// Last integer written to the amount text, or NoIntAmount once the text is blanked or
+		/// replaced by a string.
+		/// </summary>
+		private int _currentIntAmount = NoIntAmount;
 
 		public bool ShowAmount
 		{
@@ -74,6 +79,9 @@
 			}
 
 			ShowAmount = parameters.ShowAmountText;
+			// The amount text was blanked above, so the cache must not hold an integer from earlier
+			// use; otherwise the call below could skip its write.
+			_currentIntAmount = NoIntAmount;
 			SetAmount(0);
 		}
 
@@ -97,6 +105,8 @@
 				return;
 			}
 
+			// Safe to skip only while the text still shows the cached integer, so every other write
+			// to the text has to reset the cache.
 			if (amount == _currentIntAmount) {
 				return;
 			}
@@ -113,6 +123,8 @@
 			if (AmountText != null && ShowAmount)
 			{
 				AmountText.text = amount;
+				// The cached integer is no longer on display, so sending it again must write it.
+				_currentIntAmount = NoIntAmount;
 			}
 		}
 
